The loading screen's music start-up and tip rotation spell out the same lookups and sums several times, so one small change has to be made in several spots. State each once, while the track chosen, the volume, the tip shown and the saved rotation index stay the same.

StartMusic fetches the AudioManager singleton once to set the volume and again in each branch of the series check. Those two branches differ only in the clip they hand to PlayClip, so eight lines express one decision: night for a trophy series, day otherwise. GetNextInstruction has the same habit on a smaller scale. It declares instruction and instIndex ahead of their first use, then writes instIndex + 1 three times: for the localization key, for the bounds test and for the next index.

In StartMusic I hold the manager in a local and let a conditional pick the clip for a single PlayClip call. A separate method for choosing the clip would also work, but one two-way choice with one user hardly earns it. Order matters a little here: the volume is set before lastMission is read, and I keep it that way, so a missing mission still fails at the same point, after the volume has been set.

For the tip, the one-based id of the current one is also the zero-based index of the next, so a single instId covers all three uses. That coincidence is not obvious, so it deserves a comment. A modulo by instructionsCount looks tempting, but it behaves differently for an out-of-range stored value: with 30 stored, the present comparison sees 31, which is at least 24, and saves 0, whereas 31 % 24 would save 7. I therefore keep the comparison.

With 0 stored, the present lines request tip 1 and save 1; the new ones compute instId as 1, request tip 1 and save 1. With 23 stored, both request tip 24 and save 0. A test should pin those two values plus one above 23, and check that a trophy series mission gets nightGameplayClip and any other type gets dayGameplayClip, each through exactly one PlayClip call. The preference key and the meaning of the stored number do not change, so existing saves carry on from where they are.

@@ -64,17 +64,12 @@
             audioSource.clip = archerBreathingClip;
             audioSource.Play();
 
-            UnityPersistentSingleton<AudioManager>.Instance.GetComponent<AudioSource>().volume = 0.75f;
+            var audioManager = UnityPersistentSingleton<AudioManager>.Instance;
+            audioManager.GetComponent<AudioSource>().volume = 0.75f;
             // Reads GameManager's lastMission, which has to be set by the time this screen opens;
             // trophy series missions get the night track and all others the day track.
-            if(UnityPersistentSingleton<GameManager>.Instance.lastMission.Series.Type == SeriesType.TrophySeries)
-            {
-                 UnityPersistentSingleton<AudioManager>.Instance.PlayClip(nightGameplayClip);
-            }
-            else
-            {
-                 UnityPersistentSingleton<AudioManager>.Instance.PlayClip(dayGameplayClip);
-            }           
+            bool isTrophySeries = UnityPersistentSingleton<GameManager>.Instance.lastMission.Series.Type == SeriesType.TrophySeries;
+            audioManager.PlayClip(isTrophySeries ? nightGameplayClip : dayGameplayClip);
         }
 
         IEnumerator StartRecording()
@@ -123,19 +118,17 @@
 
         private string GetNextInstruction()
         {
-            string instruction;
-            int instIndex;
-
             IPersistentStore prefs = PersistentStoreFactory.GetPersistentStore();
 
             // The stored index is zero-based and the key is one-based. On a first run the default
             // 0 reads key _1 and stores 1.
-            instIndex = prefs.GetInt(INSTRUCTION_TEXT_KEY, 0);
-            instruction = Localization.Get(BuildKeyForLoadingInst(instIndex + 1));
+            int instId = prefs.GetInt(INSTRUCTION_TEXT_KEY, 0) + 1;
+            string instruction = Localization.Get(BuildKeyForLoadingInst(instId));
 
+            // The one-based id of this tip is also the zero-based index of the next one.
             // Wraps at the end: stored 23 reads key _24 and stores 0. A stored value above 23
             // reads its own key once and then resets to 0.
-            int nextInstIndex = (instIndex + 1) >= instructionsCount ? 0 : instIndex + 1;
+            int nextInstIndex = instId >= instructionsCount ? 0 : instId;
             prefs.SetInt(INSTRUCTION_TEXT_KEY, nextInstIndex);
             // Saved at once so the advance survives even if the app closes before the mission
             // loads.
